Moving a fixture group to an address that overlaps its current channels can leave some of its channels dark. Each fader is zeroed, moved and set again before the next one is touched, so a later fader wipes a level just written. Trading addresses between groups has the same problem. Restoring a snapshot into a live group also drags the outgoing faders to the new address and raises DmxAddressChanged before the state is complete.

Levels should survive any move. Several groups should be movable together through a static FixtureGroupViewModel.Readdress, taking a dictionary of group to address. After a restore, outgoing faders should be dark and DmxAddressChanged should come last.

The heart of this is UpdateFadersAddresses. It walks Faders once, and for each fader it reads UserValue, sets Value to 0, assigns the next address and sets Value back to what it read. The zero is there for a good reason: the channel the fader leaves should not stay lit. The trouble is that this full cycle finishes for one fader before the next one begins, while the next one may still sit on the channel the first has just taken.

I am assuming that setting Value on a fader writes that value to the channel the fader currently addresses. That code lives in the fader view model, so it is an inference, but zeroing before the move makes little sense otherwise. It is the one assumption to check first, because the visible effect of the bug depends on it.

Take a group at start 10 with three faders at 100, 150 and 200, moved to start 11. Under the present loop the first fader zeroes channel 10, moves to 11 and writes 100. The second is still on 11, so its zero wipes that 100 before it moves to 12 and writes 150. The third then wipes 12 and writes 200 to 13. The output ends as 0, 0 and 200 on channels 11 to 13, although the faders themselves hold 100, 150 and 200.

Moving the same group down to 9 happens to work, because each fader lands on a channel that its predecessor has already left. So the fault shows only for moves upward by less than the width of the group. That makes it easy to miss, and it also rules out walking the list backwards as a cure, since that would merely break the other direction.

The sound fix is to separate the phases: zero every fader on its old channel, then assign every new address, then set every level. With the example above, channels 10, 11 and 12 go to 0 first, the faders take 11, 12 and 13, and only then are 100, 150 and 200 written. No zero can arrive after a level, whatever the direction or the amount of overlap.

The same collision exists between groups, and no fix inside a single group can reach it. Say one group sits at 10 with levels 50 and 60, another at 12 with 70 and 80, and they are to trade places. Giving the first one address 12 writes 50 and 60 to channels 12 and 13. Giving the second one address 10 then zeroes 12 and 13 on its way out, so the first group is dark. The caller has no ordering that avoids this, short of parking one group somewhere else.

That is why I want the phases to work over a set of groups, with the single move as the case of one. MoveFaders takes the groups, lifts all faders, seats all of them and runs the restores. UpdateFadersAddresses just passes itself in, and Readdress passes every group in its dictionary. In the trade above the result is 70 and 80 on channels 10 and 11, and 50 and 60 on 12 and 13. A dictionary suits the input because each group can have only one target.

Between lifting and restoring, the levels have to be held somewhere. I keep them as a list of actions, each closing over its fader and the UserValue read before that fader is zeroed. A list of raw values would have to be paired up again by index across several groups, and would tie a method signature to the numeric type of UserValue. The closures avoid both, and the existing lambda already reads the value into a local before zeroing the fader.

A null address needs care. Today UpdateFadersAddresses returns early for it and the faders keep their channels. I filter such groups out before lifting, so they are neither zeroed nor moved, and Readdress with a null value clears that group's address while leaving its faders alone. A null Faders list still goes through the null-conditional call and contributes no actions.

In Readdress I store all the addresses first, then move the faders, and raise DmxAddressChanged for each non-null address only after the last level is back. A listener that inspects neighbouring groups then sees the finished layout and not one half of a trade. The dictionary is copied to a list up front, so a handler that alters it cannot upset the later loops. A null dictionary is refused through Guard, as SetMemento does with a null state.

SetMemento has its own version of the problem. It assigns DmxAddress while Faders still holds the outgoing list, so those faders are renumbered to the new address and their levels go with them. If a live group of three faders at 200 is restored from a snapshot with two faders at start 20, the old ones are written to 20, 21 and 22, the new ones take over 20 and 21, and channel 22 stays at 200 with no fader left in the group to turn it off. I zero the outgoing faders where they stand and store the address without moving them, and the new list is then numbered when it is assigned.

The assignment through the property probably also raises DmxAddressChanged at that point, when the title, the faders, InstanceId and the rest are still the old ones. Storing the field directly lets me raise the event after Mode, the last value copied, still only for a non-null address. The ordinary property change notification for DmxAddress stays where it is, ahead of the new faders, and keeps its condition that the value differs. With a null address in the snapshot the old channels now go dark too, which is right because the faders that lit them are being discarded.

I considered zeroing replaced faders on every assignment to Faders as well, but leave that out. In SetMemento the replacements are freshly built, so the outgoing faders are finished with. A caller assigning a list directly may still hold the previous faders and want their levels, and nothing here can tell. The header comment should mention the new group move and the order of a restore, since it summarises both areas.

Tests should use faders that record writes per channel. One moves three faders from 10 to 11 and expects 100, 150 and 200 on 11 to 13 and 0 on 10, with the move down to 9 beside it. One trades two adjacent groups through Readdress and checks all four channels, plus that each handler sees both groups on their new addresses. One restores the smaller snapshot and expects channel 22 never to be written, the old channels to be 0, and a DmxAddressChanged handler to read the restored InstanceId and Mode. A last one gives a null address and expects no fader to be written.

@@ -2,8 +2,10 @@
  * Holds one fixture group's display and DMX state as a reactive view model, converts it to and
  * from FixtureGroupState snapshots, and turns UI command actions into events raised to
  * subscribers. Assigning DmxAddress or Faders renumbers the faders one channel apart, starting at
- * the address start. SetMemento rebuilds every fader as a new FaderViewModel from its stored
- * state, and CreateMemento collects the fader mementos back. Clone goes through a memento and then
+ * the address start. Readdress does so for several groups in one step, so that they can trade
+ * channels. SetMemento zeroes the faders it replaces, rebuilds every fader as a new FaderViewModel
+ * from its stored state and raises DmxAddressChanged last, and CreateMemento collects the fader
+ * mementos back. Clone goes through a memento and then
  * gives the copy a new InstanceId. IsInited reports whether the seven handlers it checks are all
  * attached.
  */
@@ -112,24 +114,46 @@
 
     /// <summary>
     /// Gives faders consecutive channels from DmxAddress.Start in list order. For example, start 10
-    /// with three faders gives 10, 11 and 12. Each fader's Value is zeroed before its address moves
-    /// and then set to the UserValue read before the move.
-    /// </summary>
-    private void UpdateFadersAddresses()
-    {
-        // With no address the faders keep their current addresses, and a null Faders list is
-        // skipped by the null-conditional call.
-        if (DmxAddress == null) return;
-
-        var startAddress = DmxAddress.Start;
-        
+    /// with three faders gives 10, 11 and 12. Each fader ends with the UserValue it had before the
+    /// move.
+    /// </summary>
+    private void UpdateFadersAddresses() => MoveFaders(new[] { this });
+
+    /// <summary>
+    /// Zeroes every fader of every group before the first address moves, and sets the levels only
+    /// after the last one has moved. Old and new channels may overlap, so a fader zeroed later
+    /// would wipe the level another one has just set on the same channel.
+    /// </summary>
+    private static void MoveFaders(IEnumerable<FixtureGroupViewModel> groups)
+    {
+        // With no address the faders keep their current addresses and levels.
+        var addressed = groups.Where(g => g.DmxAddress != null).ToList();
+
+        var restores = addressed.SelectMany(g => g.LiftFaders()).ToList();
+        addressed.ForEach(g => g.SeatFaders());
+        restores.ForEach(restore => restore());
+    }
+
+    /// <summary>
+    /// Zeroes the faders on their current channels and returns the actions that set them back to
+    /// the UserValue read beforehand. A null Faders list gives no actions.
+    /// </summary>
+    private List<Action> LiftFaders()
+    {
+        var restores = new List<Action>();
         Faders?.ForEach(f =>
         {
             var lastValue = f.UserValue;
             f.Value = 0;
-            f.DmxAddress = startAddress++;
-            f.Value = lastValue;
+            restores.Add(() => f.Value = lastValue);
         });
+        return restores;
+    }
+
+    private void SeatFaders()
+    {
+        var channel = DmxAddress.Start;
+        Faders?.ForEach(f => f.DmxAddress = channel++);
     }
 
     public event IFixtureGroupViewModel.ClickHandler OnClick;
@@ -178,6 +202,28 @@
         };
     }
 
+    /// <summary>
+    /// Moves several groups in one step, so that they can trade channels without wiping each
+    /// other's levels. A null address leaves that group's faders where they are. DmxAddressChanged
+    /// is raised for each non-null address once every group is in place.
+    /// </summary>
+    public static void Readdress(IReadOnlyDictionary<FixtureGroupViewModel, DmxAddress> moves)
+    {
+        Guard.IsNotNull(moves, nameof(moves));
+
+        var pending = moves.ToList();
+        foreach (var (group, address) in pending)
+            group.RaiseAndSetIfChanged(ref group._dmxAddress, address, nameof(DmxAddress));
+
+        MoveFaders(pending.Select(m => m.Key));
+
+        foreach (var (group, address) in pending)
+        {
+            if (address is not null)
+                group.OnDmxAddressChanged(address);
+        }
+    }
+
     private void OnDmxAddressChanged(DmxAddress e)
     {
         DmxAddressChanged?.Invoke(this, e);
@@ -187,14 +233,18 @@
     /// Throws through Guard on a null state. DmxAddress is assigned before Faders, so the new
     /// faders are numbered from state.DmxAddress.Start by the Faders setter whatever addresses
     /// their own states hold. When that address is null, they keep the addresses their fader states
-    /// give them.
+    /// give them. The outgoing faders are zeroed on their old channels first, and
+    /// DmxAddressChanged is raised last, with the whole state in place.
     /// </summary>
     public void SetMemento(FixtureGroupState state)
     {
         Guard.IsNotNull(state, nameof(state));
 
         Color = state.Color;
-        DmxAddress = state.DmxAddress;
+        // The outgoing faders are about to be replaced, so they go dark where they are and are not
+        // carried over to the new address.
+        LiftFaders();
+        this.RaiseAndSetIfChanged(ref _dmxAddress, state.DmxAddress, nameof(DmxAddress));
         DmxAddressTitle = state.DmxAddressTitle;
         var faders = state.Faders.Select(o => new FaderViewModel(o, RalbenorDataConverter, Localization)).ToList();
         Faders = faders.Cast<IFaderViewModel>().ToList();
@@ -207,6 +257,9 @@
         IsFavourite = state.IsFavourite;
         Manufacturer = state.Manufacturer;
         Mode = state.Mode;
+
+        if (state.DmxAddress is not null)
+            OnDmxAddressChanged(state.DmxAddress);
     }
 
     /// <summary>
